Product dictionary entries carry a display order within their type, but the data access code only stores that number. Callers cannot read a type's entries in order, add an entry at the end without working out a number, or move one entry without rewriting its neighbours themselves.

Support all three. Equal orders should sort by id. Moving takes a one-based position, pulls positions outside the range to the nearest end, renumbers the whole type from 1 and reports how many entries it renumbered; an unknown id changes nothing. Existing operations must behave as they do now.

DisplayOrder is a column this class carries in and out but never uses for anything. The header describes the whole set of operations: Insert sends Type, Name and DisplayOrder, Update rewrites the same three columns for one DictID, Delete removes by DictID, and GetByDictID reads a single row. None of these deals with more than one entry, while an order only means something among several entries.

That leaves three gaps. A caller who wants the entries of a type as they should appear has no read for it here. A caller who adds an entry has to choose a number, because SQL_INSERT takes @DisplayOrder as given. A caller who wants an entry to go first has to call Update for that entry and probably for its neighbours too, one statement each, with the list half reordered if something fails midway.

The numbers are also loose. SQL_INSERT and SQL_UPDATE accept any value, so duplicates and gaps are allowed. I therefore can't assume that the stored orders are 1, 2, 3 and so on. Whatever I build has to give a definite sequence for a type whose entries hold 5, 5 and 9, and it must not need the data cleaned up first.

The first decision is the sequence itself: DisplayOrder, then DictID. The second key settles duplicates the same way every time, and since DictID is generated, the earlier entry probably comes first. GetListByType and SQL_MOVE have to agree on this rule. If the list broke ties one way and the move counted positions another way, a user could ask for position 2 and see the entry land elsewhere.

For reading, GetListByType builds on SQL_SELECT, filters on Type and fills each entity through FillItem, as the header says GetByDictID does. It returns an empty list when the type has no entries, because no entries is an ordinary answer for a list and callers can loop over it directly. I return a List of the model class, fully qualified as the neighbouring signatures are, since this static class has the same short name.

For adding at the end, I consider making Insert treat a DisplayOrder of 0 as a request for the last place. I reject that: 0 is a legitimate stored value today, and an existing caller who passes it would silently get something else. A separate InsertLast leaves Insert and SQL_INSERT exactly as they are and makes the intent plain at the call.

SQL_INSERT_LAST works out the number inside the insert, as the type's highest DisplayOrder plus one, with ISNULL covering a type that has no entries. Reading the maximum from C# first would cost an extra round trip and widen the window for another writer. Two simultaneous calls may still both see the same maximum, and I accept that: the result is a tie, and ties already have a defined order. The statement returns DisplayOrder next to DictID so that the entity matches its row afterwards, instead of keeping the number the caller happened to leave on it.

Take a type whose entries hold 1, 2 and 3, and a new entity whose DisplayOrder is left at 0. Through SQL_INSERT the row is stored with 0 and sorts ahead of everything. Through SQL_INSERT_LAST the maximum is 3, the row is stored with 4, and the entity comes back carrying 4. For a type with no entries the same statement gives 1, which fits the one-based numbering that Move produces.

Moving is the harder part. One option is to load the list, rearrange it in memory and call Update for each entry, but that would send back Type and Name values that may have gone stale and would not be atomic without a transaction. Swapping with a neighbour is simpler, yet it does nothing when both hold the same number. A single UPDATE over ranked rows avoids both troubles and writes only DisplayOrder.

The ranking in SQL_MOVE sorts the moved entry last, whatever its current order, and the others by DisplayOrder and DictID. The others therefore get 1, 2, 3 as though the moved entry were not there, and its own RowNum equals the number of entries in the type. The others at or beyond @Position shift up by one to open a slot. The moved entry takes @Position, or its RowNum when @Position is larger, which is exactly the end of the list.

With entries A, B and C, in ascending DictID, holding 5, 5 and 9, moving C to position 1 ranks A as 1, B as 2 and C as 3. C becomes 1, A becomes 2 and B becomes 3. Moving A to position 9 instead ranks B as 1, C as 2 and A as 3; neither of the others reaches 9, so they keep those ranks, and A takes 3. With the present SQL_UPDATE, giving A the value 5 again leaves it tied with B, and any real change means the caller picks numbers by hand.

At the low end, Move passes Math.Max(position, 1), so 0 or a negative value means first place. Throwing for those while quietly accepting a position beyond the end would be inconsistent, and pulling both ends in suits a caller that computes current position minus one. An unknown DictID makes the subquery on Type yield NULL, nothing matches, and no row changes. Otherwise every entry of the type is written, so the returned count should be the size of that type, even when the entry is already in place.

Some things stay out on purpose. Deleting an entry leaves a gap, which does no harm because only relative order matters, and the next Move closes it. Changing an entry's Type through Update keeps the DisplayOrder the caller supplies. ROW_NUMBER requires SQL Server 2005 or later, but SQL_INSERT already relies on OUTPUT, which came in with the same release. SqlDb probably takes its parameters as an open-ended list, so passing two should be fine; the build will confirm that.

Tests against a real database should pin the sequence more than the plumbing. I would check that tied entries come back by DictID, that another type's entries are neither listed nor renumbered, that InsertLast gives 1 for an empty type and the maximum plus one otherwise, and that a null Name still reaches the database as NULL. For Move, the cases are first, middle, last, below 1, beyond the end and an unknown id, each followed by GetListByType to confirm that both share one rule.

@@ -1,12 +1,17 @@
 /*
  * Maps rows of alrevan_ProductDict to and from ProductDict entities through static methods, each
  * of which creates and disposes its own SqlDb. FillItem fills an IProductDict from the reader's
- * current row and is reused by GetByDictID. Insert sends Type, Name and DisplayOrder and writes
- * the generated DictID back on the entity, Update rewrites those same three columns for one
- * DictID, and Delete removes by DictID. In both Insert and Update, a null Name is sent to the
- * database as NULL.
+ * current row and is reused by GetByDictID and GetListByType. Insert sends Type, Name and
+ * DisplayOrder and writes the generated DictID back on the entity, Update rewrites those same
+ * three columns for one DictID, and Delete removes by DictID. In Insert, InsertLast and Update,
+ * a null Name is sent to the database as NULL.
+ *
+ * The entries of one Type form a sequence sorted by DisplayOrder and then by DictID, so equal or
+ * missing numbers are harmless. GetListByType reads that sequence, InsertLast adds an entry at
+ * its end, and Move puts an entry at a one-based position and renumbers the whole Type from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -70,10 +75,30 @@
         public const string SQL_INSERT = "DECLARE @output TABLE(DictID INT);INSERT INTO alrevan_ProductDict (Type,Name,DisplayOrder) OUTPUT INSERTED.DictID INTO @output VALUES (@Type,@Name,@DisplayOrder);SELECT * FROM @output";
         
         /// <summary>
+        /// 在所属类型末尾插入实体SQL语句，返回新的DictID和DisplayOrder
+        /// </summary>
+        public const string SQL_INSERT_LAST = "DECLARE @output TABLE(DictID INT,DisplayOrder INT);"
+            + "INSERT INTO alrevan_ProductDict (Type,Name,DisplayOrder) OUTPUT INSERTED.DictID,INSERTED.DisplayOrder INTO @output"
+            + " SELECT @Type,@Name,ISNULL(MAX(DisplayOrder),0) + 1 FROM alrevan_ProductDict WHERE Type = @Type;"
+            + "SELECT * FROM @output";
+        
+        /// <summary>
         /// 更新实体SQL语句
         /// <code>UPDATE alrevan_ProductDict SET Type = @Type,Name = @Name,DisplayOrder = @DisplayOrder</code>
         /// </summary>
         public const string SQL_UPDATE = "UPDATE alrevan_ProductDict SET Type = @Type,Name = @Name,DisplayOrder = @DisplayOrder";
+        
+        /// <summary>
+        /// 移动实体SQL语句，将同一类型的所有实体从1开始重新编号
+        /// </summary>
+        public const string SQL_MOVE = "WITH Ranked AS (SELECT DictID,DisplayOrder,"
+            + "ROW_NUMBER() OVER (ORDER BY CASE WHEN DictID = @DictID THEN 1 ELSE 0 END,DisplayOrder,DictID) AS RowNum"
+            + " FROM alrevan_ProductDict WHERE Type = (SELECT Type FROM alrevan_ProductDict WHERE DictID = @DictID))"
+            + " UPDATE Ranked SET DisplayOrder = CASE"
+            + " WHEN DictID = @DictID AND RowNum < @Position THEN RowNum"
+            + " WHEN DictID = @DictID THEN @Position"
+            + " WHEN RowNum >= @Position THEN RowNum + 1"
+            + " ELSE RowNum END";
         
         /// <summary>
         /// 删除实体SQL语句
@@ -130,6 +155,31 @@
         }
 		
 		/// <summary>
+		/// 将实体插入到所属类型的末尾，并回写DictID和DisplayOrder
+		/// </summary>
+		/// <param name="item">实体类对象，其原有的DisplayOrder不会被使用</param>
+        public static void InsertLast(alrevan.Model.ProductDict item)
+        {
+            using (SqlDb db = new SqlDb())
+            {
+                // The database works out DisplayOrder as the highest one of the Type plus one, or
+                // 1 when the Type has no entries yet. Two simultaneous calls may get the same
+                // number; DictID then decides which entry comes first.
+                using (IDataReader reader = db.ExecuteReader(SQL_INSERT_LAST,
+                    new SqlParameter("@Type", item.Type),
+                    new SqlParameter("@Name", (object)item.Name ?? DBNull.Value)))
+                {
+                    // Both generated values are copied back, so the entity matches its row.
+                    if (reader.Read())
+                    {
+                        item.DictID = Reader.GetInt32(reader, DICTID);
+                        item.DisplayOrder = Reader.GetInt32(reader, DISPLAYORDER);
+                    }
+                }
+            }
+        }
+		
+		/// <summary>
 		/// 根据DictID读取实体
 		/// </summary>
 		/// <param name="dictID"> DictID.</param>
@@ -157,6 +207,32 @@
         }
 		
 		/// <summary>
+		/// 按显示顺序读取某一类型的所有实体
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <returns>实体列表，没有记录时为空列表</returns>
+        public static List<alrevan.Model.ProductDict> GetListByType(int type)
+        {
+            using (SqlDb db = new SqlDb())
+            {
+                List<alrevan.Model.ProductDict> items = new List<alrevan.Model.ProductDict>();
+                // The sort must stay the same as the one SQL_MOVE ranks by, otherwise the
+                // positions given to Move would not match the list read here.
+                using (IDataReader reader = db.ExecuteReader(SQL_SELECT + " WHERE Type = @Type ORDER BY DisplayOrder,DictID",
+                    new SqlParameter("@Type", type)))
+                {
+                    while (reader.Read())
+                    {
+                        alrevan.Model.ProductDict item = new alrevan.Model.ProductDict();
+                        FillItem(reader, item);
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+        }
+		
+		/// <summary>
 		/// 将实体类的属性值更新到数据库
 		/// </summary>
 		/// <param name="item">对象实体.</param>
@@ -177,6 +253,27 @@
         }
 
         /// <summary>
+        /// 将实体移动到所属类型中的指定位置
+        /// </summary>
+        /// <param name="dictID">DictID</param>
+        /// <param name="position">从1开始的位置，超出范围时取最近的一端</param>
+        /// <returns>重新编号的实体数，DictID不存在时为0</returns>
+        public static int Move(int dictID, int position)
+        {
+            using (SqlDb db = new SqlDb())
+            {
+                // SQL_MOVE ranks the moved entry last, so the other entries are numbered as if it
+                // were absent and its own rank is the size of the Type. Entries at or after the
+                // position then shift by one. A position past the end is limited by that rank,
+                // one below 1 is raised here. It is a single statement, so no half-finished order
+                // is ever stored.
+                return db.ExecuteNonQuery(SQL_MOVE,
+                    new SqlParameter("@DictID", dictID),
+                    new SqlParameter("@Position", Math.Max(position, 1)));
+            }
+        }
+
+        /// <summary>
         /// 删除 ProductDict
         /// </summary>
         /// <param name="dictID">DictID</param>
